The layout of the HRV input and output files is hard to read from the code that handles them. The bare hex markers 0xfe9a and 0xfe9b differ by one digit, sit in two separate methods and are explained only by a passing comment, while the input file's name is buried in a nested stream setup. Make it clear in one place what the input file is called, what it starts with and what the output file must start with, and make the writing step easier to follow. File names, bytes written, the header check and its error text must stay exactly as they are.

NFPrepareData creates NFHRVProcessInputData.bin in WorkingDirectory, writes 0xfe9a, writes 1, then lets the data serialize itself. GetNFMatlabResults reads one Int32 from the output and throws unless it is 0xfe9b. Together these lines define an exchange format with an external library, but nothing gathers that format. Someone checking which marker belongs to which file has to compare two literals in two methods, and a slip of one hex digit would be easy to miss in review.

The writing method also carries more structure than it needs. Two nested using blocks, with a path expression split inside the first, push three short writes five levels deep. The three writes are the interesting part, and they are the hardest part to spot. The results method already uses a using declaration for its stream, so the same form fits the writing side without asking for a newer language version.

I put the input file name, the input marker, the value after it and the output marker into private constants at the top of the class. Private is enough, because callers only construct HRVProcess with an information object and a timer, and that constructor keeps its signature. I prefix the names with Hrv so that they are unlikely to collide with something inherited from the base analyzer, which probably has path members of its own, given that OutputFilePath is used here unqualified.

The type of the numeric constants matters more than it looks. The literal 0xfe9a fits in an int, so writer.Write picks the Int32 overload today and emits four bytes. It would also fit in a ushort, and a constant declared that way would silently select a two-byte overload and shift everything after it. I declare all three numbers as int and say why in a comment, since this is the one trap the tidier form introduces.

Concretely, the input file today begins with the bytes 9A FE 00 00 followed by 01 00 00 00, and then the serialized data. With int constants the same two calls pick the same overload and give the same eight bytes. On the reading side, an output starting 9B FE 00 00 yields 65179, passes the comparison and goes on to deserialization, before and after. An output starting 9A FE 00 00, as if the input had been handed back, yields 65178 and still throws with the text "HRV process output file header error."

Flattening the using blocks must not disturb disposal. Using declarations are disposed in reverse order at the end of the scope, so the writer goes first and then the stream, just as the nested blocks do. Serialization is the last statement in the method, so the file is closed at effectively the same moment, and it is also closed if serialization throws. FileMode.Create stays, so an existing input file is still overwritten.

I considered a small header type or a helper that both writes and checks markers, but the two sides are not symmetrical: the input has a marker plus a second value, while the output check looks at a marker only. A shared helper would need to model that difference for one call on each side, which is more code than the problem deserves. I also keep the name of the second value neutral, because the code does not say what the 1 means to the library, and a guess such as a version number would be worse than no claim. The old inline comment moves to the constants, and the opening comment of the file gains a pointer to them.

A test worth having would prepare data in a temporary directory and pin the file name and its first eight bytes, which guards the overload choice directly. A second one could feed an output with the input marker and expect the header exception. Both would need a way to reach the protected methods, probably through a small derived class, so I leave them out of this step; the refactor itself changes nothing a caller would notice.

@@ -1,7 +1,8 @@
 /*
  * Runs the HRV analysis through the base analyzer. The input is written to a binary file in the
  * working directory and the external library runs on that directory. The output file is then
- * checked for its header before it is decoded.
+ * checked for its header before it is decoded. The name of the input file and the leading values
+ * of both files are kept together at the top of the class.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 
     public class HRVProcess : NordenixMatlabAnalyzerBase<HRVAnalyzerInputData, HRVAnalyzerOutputData>
     {
+        private const string HrvInputFileName = "NFHRVProcessInputData.bin";
+
+        // The numbers below are part of the file format shared with the external library. They are
+        // declared as int on purpose: BinaryWriter chooses its overload by type, and each of them
+        // takes four bytes in the file.
+
+        // The input file starts with this marker, followed by the header value and then the data.
+        private const int HrvInputMarker = 0xfe9a;
+        private const int HrvInputHeaderValue = 1;
+
+        // The output file has to start with this marker, which differs from the input marker.
+        private const int HrvOutputMarker = 0xfe9b;
+
         public HRVProcess(NFMatlabAnalysisInformationBase information, IZalbezoTimer timer) : base(information, timer)
         {
         }
@@ -38,19 +52,14 @@
 
         protected override void NFPrepareData(HRVAnalyzerInputData data)
         {
-            using (var stream = new FileStream(Path.Combine(WorkingDirectory,
-                        "NFHRVProcessInputData.bin"),
-                    FileMode.Create))
-            {
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // A marker and the value 1 come before the input; the output file is checked
-                    // against a different marker.
-                    writer.Write(0xfe9a);
-                    writer.Write(1);
-                    data.Serialize(writer);
-                }
-            }
+            var inputFilePath = Path.Combine(WorkingDirectory, HrvInputFileName);
+
+            using var stream = new FileStream(inputFilePath, FileMode.Create);
+            using var writer = new BinaryWriter(stream);
+
+            writer.Write(HrvInputMarker);
+            writer.Write(HrvInputHeaderValue);
+            data.Serialize(writer);
         }
 
         protected override async Task<HRVAnalyzerOutputData> GetNFMatlabResults()
@@ -58,7 +67,7 @@
             await using var fs = await FileSystemHelper.TryGetFileStreamAsync(OutputFilePath);
 
             var reader = new BinaryReader(fs);
-            if (reader.ReadInt32() != 0xfe9b)
+            if (reader.ReadInt32() != HrvOutputMarker)
                 throw new Exception("HRV process output file header error.");
 
             return ExternalSerializationHelper.Deserialize<HRVAnalyzerOutputData>(reader);
